An mx:Text label with autoHeight always takes exactly the height its wrapped text needs. A long description can push a panel far past its intended size, and a label whose text is cleared keeps the height of the old text. Layout authors need to bound this in markup. Let mx:Text accept `minLines` and `maxLines`, counted in lines of the label's own font. The fitted height should stay between them, text past the maximum should be clipped, and an emptied label should return to its minimum. Labels without these attributes must behave as they do today.

FitHeight sets the label's height from one number: the result of `CalcHeight` on the current text at the current width, minus `bounds.height`. Any nonzero difference goes straight to `ResizeBounds`. Nothing in between can say that a label is tall enough, or that it should not get any smaller. The text alone decides, and a layout author can only choose which edge moves.

That hurts most where the text is not fixed in the layout. The notification popup sets its description from popup data, and the loading screen sets its hint from a translated string, so the length can vary with content and language. If such a label has autoHeight, one long string stretches it as far as it needs. With expandParent on, the parent is probably stretched along with it.

The opposite case is empty text. The condition in FitHeight requires nonempty text, so clearing a label skips the fitting entirely, and the bounds keep whatever height the previous text gave them. That is defensible today, because there is no sensible height to go to: a label with no text would otherwise collapse to almost nothing. Once an author can state a minimum, there is a sensible height, and the label should go there.

I want the limits in lines and not in units of height. The header comment says the fit runs on each layout, and the font size can probably differ between layouts, so a fixed height would hold three lines at one size and two and a half at another. A count of lines follows the font. It is also what an author has in mind when writing the markup.

To turn a count into a height I measure a sample with that many short lines, using the same `CalcHeight` call, style and width as the real text. Multiplying a line height and adding padding by hand would be shorter, but it could disagree with `CalcHeight` by a fraction. The comparison with `bounds.height` is an exact `diff != 0f`, so I prefer that both sides come from one measurement. The sample puts a glyph on every line, so I need not rely on how a trailing newline is measured. Building it in a loop is cheap for the small counts a label would use.

Take a label with `autoHeight="top"`, bounds 30 high and text that needs 200. Today diff is 170 and the first vector is (0,-170). Suppose three lines measure 54 in that font and the label has `maxLines="3"`. The measured height becomes the smaller of 200 and 54, diff is 24, and the vector is (0,-24). With no limit set, neither comparison runs, the height is 200 again and the result is the same as now.

Now take a label 54 high whose text becomes empty, with `minLines="1"` and a line that measures 18. Today the condition fails and the method returns false, so the label stays at 54. Under the new condition the text counts as 0 high, the minimum lifts it to 18, and diff is -36. With "middle" that passes (0,18) and (0,-18), pulling both edges inward. The method then returns true, which by the header comment is what lets a scrolling Canvas above refresh on a text change. Without minLines, empty text is still left alone.

A maximum is only useful if the surplus text does not spill out, so a label with autoHeight and a positive maxLines gets `TextClipping.Clip` on its style. The style is already adjusted per label for word wrapping, so this is probably not shared with other controls. I set clipping only in that case, because other labels may rely on the mode they have. Clipping shows the first lines only if the text is aligned to the top; a layout that aligns it lower still has to be checked by eye. I leave the string itself whole, with no ellipsis, so whatever reads the text gets the full content.

Markup can contradict itself, with a minimum above the maximum. I apply the maximum first and the minimum second, so the minimum wins: with `minLines="4"` and `maxLines="2"`, the label is at least four lines high. No separate check is needed for this, and an author sees a label that is too tall instead of text that is missing.

The attributes are read as strings through the same GuiReader call that autoHeight uses, then parsed as whole numbers. Parsing accepts digits only and ignores the device's culture, so "-1", "2.5" or a missing attribute all give 0, and 0 means no limit on that side. I considered a default that stands for "unset" separately from zero, but a limit of zero lines has no use. Both values are read in the same method as the existing attributes, so they are in place wherever autoHeight is.

The limits act only together with autoHeight. The fit still returns without resizing when autoHeight is unset, and clipping is guarded by the same test, so the two attributes alone change nothing. Existing code that calls SetText needs no change, since no signature moves. The comments need care, though: the header describes the fitted height as the height of the text, and the summary on FitHeight says empty text is always ignored. Both have to state the new rule.

A test should pin the relations between heights and not pixel values, since those depend on the font. Long text under `maxLines="3"` should end at the same height as three short lines, and short text under `minLines="2"` at the height of two. Clearing the text should bring a label to its minimum when one is set and leave its bounds untouched otherwise. One case should have the minimum above the maximum, and one should use a malformed count and match a label with no limit.

@@ -2,8 +2,10 @@
  * Creates a word-wrapping text label from an "mx:Text" node. When autoHeight is set, the label
  * resizes its bounds so the wrapped text fits. FitHeight does this on each layout and on each text
  * change, and when a text change resizes the control, the nearest scrolling Canvas above it
- * refreshes its scroll.
+ * refreshes its scroll. The minLines and maxLines attributes keep the fitted height between two
+ * line counts, and text past maxLines is clipped.
  */
+using System.Globalization;
 using System.Xml;
 
 using Magic.Gui.Unity.Reader;
@@ -14,6 +16,10 @@
 		private string autoHeight;
 		private bool expandParent;
 		private string expandParentUntil;
+
+		// Line counts that bound the fitted height. 0 means no limit on that side.
+		private int minLines;
+		private int maxLines;
 
 		private Text(State A_1, XmlNode A_2) : base(A_1, A_2, "label") { }
 
@@ -31,6 +37,12 @@
 
 			// Giving an expandParentUntil limit also turns on expandParent.
 			if (!string.IsNullOrEmpty(this.expandParentUntil)) this.expandParent = true;
+
+			this.minLines = this.ReadLineCount("minLines");
+			this.maxLines = this.ReadLineCount("maxLines");
+
+			// Text past maxLines no longer fits the bounds, so it must not be drawn outside them.
+			if (this.maxLines > 0 && !string.IsNullOrEmpty(this.autoHeight)) this.guiStyle.clipping = TextClipping.Clip;
 
 			this.SetSizeIfUnset(30f, 18f);
 		}
@@ -70,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Reads a line count from the node. A missing attribute, or one that is not a plain whole
+		/// number, gives 0, which means no limit.
+		/// </summary>
+		private int ReadLineCount(string A_1) {
+			string value;
+			GuiReader.TryGetStringAttribute(this.xmlNode, A_1, out value, string.Empty);
+
+			// NumberStyles.None accepts digits only, so a sign is rejected too.
+			int count;
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
+		}
+
+		/// <summary>
 		/// Walks up the parents and stops at the first scrolling Canvas, or at the top of the tree.
 		/// </summary>
 		private void RefreshScrollingAncestor(Control A_1) {
@@ -85,14 +110,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it resized, and does nothing for empty text or an unset
-		/// autoHeight. For example, wrapped text needing 50 in bounds 30 high gives diff 20. "top"
+		/// Returns true only when it resized. Does nothing for an unset autoHeight, or for empty
+		/// text when minLines is unset. The line limits are already in the measured height. For
+		/// example, a measured height of 50 in bounds 30 high gives diff 20. "top"
 		/// passes (0,-20) as the first vector, "middle" passes (0,-10) and (0,10), and any other
 		/// value passes (0,20) as the second.
 		/// </summary>
 		private bool FitHeight() {
-			if (!string.IsNullOrEmpty(this.GetText()) && !string.IsNullOrEmpty(this.autoHeight)) {
-				float diff = this.guiStyle.CalcHeight(new GUIContent(this.GetText()), this.bounds.width) - this.bounds.height;
+			// Empty text is fitted only when minLines gives it a height to go to.
+			bool canFit = this.minLines > 0 || !string.IsNullOrEmpty(this.GetText());
+			if (canFit && !string.IsNullOrEmpty(this.autoHeight)) {
+				float diff = this.MeasureFittedHeight() - this.bounds.height;
 				if (diff != 0f) {
 					if (this.autoHeight == "top") this.ResizeBounds(new Vector2(0f, -diff), Vector2.zero, this.expandParent, this.expandParentUntil);
 					else if (this.autoHeight == "middle") this.ResizeBounds(new Vector2(0f, -diff / 2f), new Vector2(0f, diff / 2f), this.expandParent, this.expandParentUntil);
@@ -102,5 +130,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The height the wrapped text needs, kept between minLines and maxLines. minLines is
+		/// applied last, so it wins when the two contradict each other.
+		/// </summary>
+		private float MeasureFittedHeight() {
+			float height = 0f;
+			if (!string.IsNullOrEmpty(this.GetText())) height = this.guiStyle.CalcHeight(new GUIContent(this.GetText()), this.bounds.width);
+			if (this.maxLines > 0) height = Mathf.Min(height, this.MeasureLines(this.maxLines));
+			if (this.minLines > 0) height = Mathf.Max(height, this.MeasureLines(this.minLines));
+			return height;
+		}
+
+		/// <summary>
+		/// Measures a sample with the given number of lines in the current font, so that the limits
+		/// agree with the height CalcHeight gives for real text.
+		/// </summary>
+		private float MeasureLines(int A_1) {
+			string sample = "X";
+			for (int i = 1; i < A_1; i++) sample += "\nX";
+			return this.guiStyle.CalcHeight(new GUIContent(sample), this.bounds.width);
+		}
 	}
 }
